Removing a background job only takes it off the list today. A job that is still queued or waiting for its parent runs anyway, a pool goes on to start every remaining call, and a waiting job holds a pool thread until its parent ends. Someone who deletes a job expects its outstanding work not to happen. A removed job that has not started should never run, and a removed pool should start no further calls. Calls already running finish together with their success call. Jobs waiting for a removed job still run afterwards, in order.

RemoveJobFromPool calls TryRemove on the dictionary and returns whether an entry was there. The comment above it says outright that removing a job does not stop it. The task object belongs to the thread pool scheduler as soon as Start has called task.Start(), so dropping the dictionary entry only makes the job invisible. GetStatus answers NotFound, and the work happens all the same.

That is an awkward combination, because the operator loses sight of the job at the very moment they say they do not want it. JobManager stores the result of this method as isJobRemoved in one place and isJobDeleted in another, so its callers probably take true to mean that the job is gone. For a job that has not begun, nothing prevents that from being true. What is missing is a signal from the removal to the task.

The natural signal is a cancellation token per job. The dictionary value is a Tuple of WebTaskInfo and Task at present, and a third item would make Item1, Item2 and Item3 harder still to read. I prefer a small private Job class with the info, the task and the token. WebTaskInfo itself is public and handed out by GetWebTasks, so the token does not belong there; a listing should not carry the means to stop a job.

My first thought is to hand the token to the Task constructor and let the framework cancel a task that has not started. Two things speak against it. The job is recorded before it starts, so a removal that finds it through the listing can land between those two steps, and Start on an already cancelled task throws InvalidOperationException. A cancelled task also makes Wait throw, and the present parent?.Wait() stands outside the try block, so a continuation would fault without ever running and stay in WaitingForParentTask.

So the task always ends normally, and the job body looks at the token itself. If the token is cancelled when the job's turn comes, the body returns before it sets Processing. There remains a moment between that check and the first call in which a removal comes too late, but from outside this is the same as removing a job that has just started, and the rule for that case is that it finishes.

The waiting needs attention too. Today a continuation takes a pool thread and blocks it in Wait for as long as the parent runs, and removal does nothing to free it. Waiting with the token would free the thread early, but it would also end the removed job's task early, and a further job chained to it could then overtake the original parent. Starting the recorded task from a ContinueWith on the parent avoids both problems: no thread is held during the wait, and the removed job's task still ends only after its parent's.

Take three jobs A, B and C, where B continues after A and C continues after B, and remove B while A is running. Under the present lines, B's thread wakes when A ends, B's method call runs, and then C runs. Under the new lines, B's task starts when A ends, sees the token and returns without calling anything, and C starts after that. C never runs beside A, which matters if C relies on what A has written.

I let C run instead of dropping it along with B. The existing rule is that a parent that ended in Error still lets its continuation run, and a removed parent fits that rule better than a silent cascade would. Whoever wants C gone can remove C as well. Asking for a new continuation on an id that has already been removed keeps throwing ArgumentException, since the lookup in ContinueAfter stays as it is.

For a pool the token goes into ParallelOptions, next to MaxDegreeOfParallelism. Suppose a pool has five calls and a limit of 2, and it is removed while the first two are running. Today the other three start as slots come free, and the info ends in Succeeded if nothing throws. With the token, the two running calls finish, none of the other three starts, and Parallel.ForEach throws OperationCanceledException. A limit of zero or below still becomes -1, as it does now.

That exception must not go to the general handler, which would log it and set Error for something the user asked for. I catch it separately, but only when its CancellationToken equals the job's own token. A method call that throws an OperationCanceledException for reasons of its own, such as a timeout, carries a different token and is still logged and marked as Error. Comparing tokens is stricter than asking whether removal was requested, which would swallow a genuine failure that happens to coincide with one.

I leave the state of an interrupted job alone. The states I can rely on here are the ones these lines use, and none of them means removed; setting Succeeded would be untrue and Error misleading. A caller who still holds a WebTaskInfo from an earlier listing sees Queued, WaitingForParentTask or Processing on it, while GetStatus gives NotFound for the id, exactly as it does for any removed job today.

I also keep the method call and its success call together. Skipping the success call because a removal arrived in the middle would leave work done without its follow-up, and for a single job it would change what a running job does. So for a plain job, removal has an effect only before it starts, and within a pool the unit is one pair of calls. Expressions compiled into plain actions offer no way to interrupt a call anyway. The method still returns true only if the job was in the dictionary, and a malformed id still throws from the Guid constructor.

Tests should pin the behaviour with calls that block on an event. One holds a parent, removes its continuation, releases the parent and checks that the continuation's call never ran while a job chained to it did. Another holds the first call of a pool with a limit of 1, removes the pool, releases the call and checks that its success call ran and no other method call did. A third removes a plain job in the middle of its call and expects the success call to run. It is also worth checking that a call throwing its own OperationCanceledException still ends in Error.

@@ -1,8 +1,10 @@
 /*
  * Runs background jobs in process on the thread pool and tracks them in one static
- * ConcurrentDictionary keyed by job id, which holds each job's info and Task. Every public entry
- * point goes through Start, which records the job as Queued or WaitingForParentTask. The task it
- * starts waits for any parent, sets Processing, runs the work and ends in Succeeded or Error. Run
+ * ConcurrentDictionary keyed by job id, which holds each job's info, Task and removal token. Every
+ * public entry point goes through Start, which records the job as Queued or WaitingForParentTask.
+ * The job's task starts at once, or when its parent's task has ended. It sets Processing, runs the
+ * work and ends in Succeeded or Error. Removing a job keeps it from starting if it has not started
+ * yet, and keeps a pool from starting further calls; a running call is never interrupted. Run
  * compiles and invokes the method call first and the success call only if the method call did not
  * throw.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using torneTo.Web.Common;
 
@@ -34,11 +37,33 @@
     /// </summary>
     public static class WebTask
     {
-        private static readonly ConcurrentDictionary<Guid, Tuple<WebTaskInfo, Task>> Jobs = new ConcurrentDictionary<Guid, Tuple<WebTaskInfo, Task>>();
+        /// <summary>
+        /// What the runner keeps for one job: the info it lists, the task that continuations wait for
+        /// and the token that tells the job it was removed.
+        /// </summary>
+        private class Job
+        {
+            private readonly CancellationTokenSource removal = new CancellationTokenSource();
+
+            public WebTaskInfo Info { get; set; }
+            public Task Task { get; set; }
+
+            public CancellationToken Removed
+            {
+                get { return removal.Token; }
+            }
+
+            public void MarkRemoved()
+            {
+                removal.Cancel();
+            }
+        }
+
+        private static readonly ConcurrentDictionary<Guid, Job> Jobs = new ConcurrentDictionary<Guid, Job>();
 
         public static Guid Add(Expression<Action> methodCall, Expression<Action> onSuccess)
         {
-            return Start(methodCall, null, () => Run(methodCall, onSuccess));
+            return Start(methodCall, null, removed => Run(methodCall, onSuccess));
         }
 
         public static Guid RunJobPool(Dictionary<Expression<Action>, Expression<Action>> methodCallsSuccessCalls, int maxDegreeOfParallelism)
@@ -46,42 +71,49 @@
             var calls = methodCallsSuccessCalls.ToList();
             // A pool is one job named after its first call. Zero or a negative limit becomes -1,
             // meaning no limit. If any call throws, Parallel.ForEach throws and the whole job ends
-            // in Error.
-            return Start(calls.Count > 0 ? calls[0].Key : null, null, () => Parallel.ForEach(calls,
-                new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism > 0 ? maxDegreeOfParallelism : -1 },
+            // in Error. Once the job is removed, no further call starts.
+            return Start(calls.Count > 0 ? calls[0].Key : null, null, removed => Parallel.ForEach(calls,
+                new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = maxDegreeOfParallelism > 0 ? maxDegreeOfParallelism : -1,
+                    CancellationToken = removed
+                },
                 call => Run(call.Key, call.Value)));
         }
 
         public static Guid ContinueAfter(Guid parentJobId, Expression<Action> methodCall, Expression<Action> onSuccess)
         {
-            Tuple<WebTaskInfo, Task> parent;
+            Job parent;
             if (!Jobs.TryGetValue(parentJobId, out parent))
                 throw new ArgumentException("No job " + parentJobId);
-            // An unknown parent id throws at once. A parent that ended in Error still lets this
-            // job run, because the parent task catches its own exceptions.
-            return Start(methodCall, parentJobId, () => Run(methodCall, onSuccess), parent.Item2);
+            // An unknown parent id throws at once. A parent that ended in Error, or that is removed
+            // while this job waits, still lets this job run once the parent task has ended.
+            return Start(methodCall, parentJobId, removed => Run(methodCall, onSuccess), parent.Task);
         }
 
         public static JobStates GetStatus(Guid jobId)
         {
-            Tuple<WebTaskInfo, Task> job;
-            return Jobs.TryGetValue(jobId, out job) ? job.Item1.State : JobStates.NotFound;
+            Job job;
+            return Jobs.TryGetValue(jobId, out job) ? job.Info.State : JobStates.NotFound;
         }
 
         public static bool RemoveJobFromPool(string jobId)
         {
-            Tuple<WebTaskInfo, Task> job;
-            // A job id that is not in Guid format makes the Guid constructor throw; removing a job
-            // does not stop it.
-            return Jobs.TryRemove(new Guid(jobId), out job);
+            Job job;
+            // A job id that is not in Guid format makes the Guid constructor throw. A removed job
+            // that has not started never runs; calls that are already running finish.
+            if (!Jobs.TryRemove(new Guid(jobId), out job))
+                return false;
+            job.MarkRemoved();
+            return true;
         }
 
         public static IList<WebTaskInfo> GetWebTasks()
         {
-            return Jobs.Values.Select(j => j.Item1).OrderBy(j => j.CreatedOn).ToList();
+            return Jobs.Values.Select(j => j.Info).OrderBy(j => j.CreatedOn).ToList();
         }
 
-        private static Guid Start(Expression<Action> methodCall, Guid? parentId, Action work, Task parent = null)
+        private static Guid Start(Expression<Action> methodCall, Guid? parentId, Action<CancellationToken> work, Task parent = null)
         {
             var info = new WebTaskInfo
             {
@@ -91,26 +123,40 @@
                 CreatedOn = DateTime.UtcNow,
                 ParentId = parentId
             };
-            var task = new Task(() =>
-            {
-                parent?.Wait();
-                info.State = JobStates.Processing;
-                try
-                {
-                    work();
-                    info.State = JobStates.Succeeded;
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.LogError(ex);
-                    info.State = JobStates.Error;
-                }
-            });
+            var job = new Job { Info = info };
+            job.Task = new Task(() => Execute(job, work));
             // The job is recorded before it starts, so GetStatus finds it as soon as its id is
             // returned.
-            Jobs[info.Id] = Tuple.Create(info, task);
-            task.Start();
+            Jobs[info.Id] = job;
+            // A waiting job holds no thread; the end of the parent task starts it.
+            if (parent == null)
+                job.Task.Start();
+            else
+                parent.ContinueWith(ended => job.Task.Start());
             return info.Id;
+        }
+
+        private static void Execute(Job job, Action<CancellationToken> work)
+        {
+            // The task of a removed job ends normally, so the jobs waiting for it still run.
+            if (job.Removed.IsCancellationRequested)
+                return;
+            job.Info.State = JobStates.Processing;
+            try
+            {
+                work(job.Removed);
+                job.Info.State = JobStates.Succeeded;
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == job.Removed)
+            {
+                // A pool was removed before all its calls had started. That is no error, and the
+                // job has already left the list, so its state stays as it is.
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                job.Info.State = JobStates.Error;
+            }
         }
 
         private static void Run(Expression<Action> methodCall, Expression<Action> onSuccess)
